When a document fails validation against one of our schemas, the error list holds only the top-level failures. If the schema combines others through allOf, anyOf or oneOf, the caller learns that the combination failed but not which property inside it was wrong, so the list is little help in mending the document. Callers of every schema check should be able to ask for the underlying failures as well, each with its location and recognisable as belonging to the failure above it. Callers that do not ask must get exactly the result and messages they get today.

All eight public checks funnel into the private isValid, which parses the text and calls the library's IsValid with an out list of strings. That overload hands back one string per top-level failure. It is a convenient form, but it flattens the library's richer error object into a sentence and drops everything hanging beneath it.

What hangs beneath it matters for combined schemas. When a rule such as allOf, anyOf or oneOf fails, the library raises a single error for the combination and attaches the failures of the individual branches as child errors. The string says, in effect, that some of the combined schemas did not match. The child errors say that a required property is absent, or that a value has the wrong type. Only the second kind tells someone what to fix.

I expect this to be common here rather than exotic. There is a separate resource schema beside the action, device, site and other ones, and the specific schemas probably build on it through a combining keyword. I still have to check that against the schema texts. The option is sound either way: if a schema never combines others, there are simply no children and the detailed list has the same entries as the plain one.

The obvious shortcut is to always report the children. I don't want that, because the number and text of the messages would change for everybody. The action check is already called with just the JSON and an out list, and that call should see no difference. So the detail is something a caller asks for, through a trailing optional parameter, includeNested, that defaults to false. An existing two-argument call compiles unchanged and means what it means now.

I prefer one boolean on the existing methods to a second set of eight methods, which would double the surface for a single yes-or-no question. Returning the library's ValidationError objects instead would be more powerful, but it would push the schema library's types onto callers that deal only in strings today. A list of strings is what they already know how to show or store, so the extra detail should arrive in that form.

Inside isValid, the plain path keeps calling the same IsValid overload on the parsed token, so its result and messages come from the same place as before. The detailed path uses the library's Validate extension with an event handler. Its arguments carry both the finished message and the ValidationError behind it, so the top-level line can be taken as args.Message without my composing it. The overload that returns a list of ValidationError would force me to rebuild that sentence by hand, with some risk of drifting from the plain wording.

One C# detail shapes the code: an out parameter cannot be captured by a lambda. The handler therefore fills a local list, which is assigned to errorMessages once validation is done. The return value is whether that list is empty. Since the handler runs for each failure and always adds at least the top-level message, an empty list means no failure, and children can never turn a passing document into a failing one.

Children can have children of their own, for instance an anyOf inside an allOf, so the helper that appends them is recursive. Each child goes directly after its parent and is indented by two spaces per level. The list stays a flat IList of strings, yet the structure can be read from it. The recursion follows the tree of errors the library has already built, so its depth is bounded by how deeply the failing rules nest.

A child's Message property is the bare sentence without a location, so the helper adds the path, line and position itself. Take a child at the first level with Path "name", LineNumber 3 and LinePosition 12. The resulting entry is two spaces, the child's message, and then " Path 'name', line 3, position 12." A grandchild gets four spaces. Without the location, two branches complaining about different properties of the same kind would be hard to tell apart.

As a worked case, suppose a schema is an allOf with one branch that requires a property id, and the input is an empty object. At present the list has one entry, saying that the allOf was not satisfied. With includeNested left out, the result is still false with that one entry. With includeNested set to true, the result is false with two entries: the same top-level message, then an indented one for the missing required property. If the input has an id and satisfies the branch, the handler never fires, and the detailed call returns true with an empty list.

Malformed JSON is the other input worth following. Text consisting of a single opening brace makes JToken.Parse throw a JsonReaderException today, before any schema is consulted. Parsing stays the first step and is shared by both paths, so the exception is the same whether or not detail is requested. The comment describing this still holds and stays next to the Parse call. Turning that exception into a message would be a separate decision and has no place here.

Two consequences deserve care. With detail on, the number of entries is no longer the number of top-level failures, so a caller should not count entries to count problems; the doc comment on isValid describes the nested entries and their indentation. Also, an optional parameter keeps direct calls compiling, but a method group converted to a delegate with the old two-parameter shape would stop compiling. I think direct calls are the only use, but that should be checked by building the whole solution.

Tests should pin down the default first: a failing document gives the same boolean and the same list with the argument omitted and with it set to false. Then, for a schema with a combining rule, the detailed list should start with that same top-level message and follow it with an indented entry naming the offending path. A valid document should give true and an empty list in both modes, and malformed text should throw in both. Since each public method has to forward the argument, one detailed call per schema kind is worthwhile, because a forgotten pass-through would be silent.

@@ -54,76 +54,115 @@
 
         /**
          * Validates the given JSON-formatted string against the given JSchema
+         *
+         * A failed allOf, anyOf or oneOf is a single error whose message does not say what was wrong
+         * inside the combined schemas. When includeNested is true, each message is followed by the
+         * messages of the errors beneath it, indented by two spaces per level.
          */
-        private static bool isValid (string jsonText, JSchema schema, out IList<string> errorMessages)
+        private static bool isValid (string jsonText, JSchema schema, out IList<string> errorMessages, bool includeNested)
         {
             // Malformed JSON throws a JsonReaderException from Parse rather than returning false
             // with messages.
-            return JToken.Parse(jsonText).IsValid(schema, out errorMessages);
+            JToken token = JToken.Parse(jsonText);
+
+            if (!includeNested)
+            {
+                return token.IsValid(schema, out errorMessages);
+            }
+
+            // The handler cannot capture an out parameter, so the messages are collected in a local.
+            List<string> messages = new List<string>();
+            token.Validate(schema, (sender, args) =>
+            {
+                messages.Add(args.Message);
+                addNestedMessages(args.ValidationError, 1, messages);
+            });
+
+            errorMessages = messages;
+            return messages.Count == 0;
+        }
+
+        /**
+         * Appends the messages of all errors beneath the given one, each directly after its parent
+         */
+        private static void addNestedMessages (ValidationError error, int depth, IList<string> messages)
+        {
+            string indent = new string(' ', depth * 2);
+
+            foreach (ValidationError child in error.ChildErrors)
+            {
+                // Message holds no location, unlike the text reported for a top-level error.
+                messages.Add(indent + child.Message
+                    + " Path '" + child.Path + "'"
+                    + ", line " + child.LineNumber
+                    + ", position " + child.LinePosition + ".");
+
+                addNestedMessages(child, depth + 1, messages);
+            }
         }
 
         /**
          * Validate a JSON-formatted string against the Action Schema
          */
-        public static bool actionIsValid (string jsonText, out IList<string> errorMessages)
+        public static bool actionIsValid (string jsonText, out IList<string> errorMessages, bool includeNested = false)
         {
-            return isValid(jsonText, _actionSchema, out errorMessages);
+            return isValid(jsonText, _actionSchema, out errorMessages, includeNested);
         }
 
         /**
          * Validate a JSON-formatted string against the Alarm Schema
          */
-        public static bool alarmIsValid (string jsonText, out IList<string> errorMessages)
+        public static bool alarmIsValid (string jsonText, out IList<string> errorMessages, bool includeNested = false)
         {
-            return isValid(jsonText, _alarmSchema, out errorMessages);
+            return isValid(jsonText, _alarmSchema, out errorMessages, includeNested);
         }
 
         /**
          * Validate a JSON-formatted string against the Device Schema
          */
-        public static bool deviceIsValid (string jsonText, out IList<string> errorMessages)
+        public static bool deviceIsValid (string jsonText, out IList<string> errorMessages, bool includeNested = false)
         {
-            return isValid(jsonText, _deviceSchema, out errorMessages);
+            return isValid(jsonText, _deviceSchema, out errorMessages, includeNested);
         }
 
         /**
          * Validate a JSON-formatted string against the Event Schema
          */
-        public static bool eventIsValid (string jsonText, out IList<string> errorMessages)
+        public static bool eventIsValid (string jsonText, out IList<string> errorMessages, bool includeNested = false)
         {
-            return isValid(jsonText, _eventSchema, out errorMessages);
+            return isValid(jsonText, _eventSchema, out errorMessages, includeNested);
         }
 
         /**
          * Validate a JSON-formatted string against the Quantity Schema
          */
-        public static bool quantityIsValid (string jsonText, out IList<string> errorMessages)
+        public static bool quantityIsValid (string jsonText, out IList<string> errorMessages, bool includeNested = false)
         {
-            return isValid(jsonText, _quantitySchema, out errorMessages);
+            return isValid(jsonText, _quantitySchema, out errorMessages, includeNested);
         }
 
         /**
          * Validate a JSON-formatted string against the Resource Schema
          */
-        public static bool resourceIsValid (string jsonText, out IList<string> errorMessages)
+        public static bool resourceIsValid (string jsonText, out IList<string> errorMessages, bool includeNested = false)
         {
-            return isValid(jsonText, _resourceSchema, out errorMessages);
+            return isValid(jsonText, _resourceSchema, out errorMessages, includeNested);
         }
 
         /**
          * Validate a JSON-formatted string against the Response Schema
          */
-        public static bool responseIsValid (string jsonText, out IList<string> errorMessages)
+        public static bool responseIsValid (string jsonText, out IList<string> errorMessages, bool includeNested = false)
         {
-            return isValid(jsonText, _responseSchema, out errorMessages);
+            return isValid(jsonText, _responseSchema, out errorMessages, includeNested);
         }
 
         /**
          * Validate a JSON-formatted string against the Site Schema
          */
-        public static bool siteIsValid (string jsonText, out IList<string> errorMessages)
+        public static bool siteIsValid (string jsonText, out IList<string> errorMessages, bool includeNested = false)
         {
-            return isValid(jsonText, _siteSchema, out errorMessages);
+            return isValid(jsonText, _siteSchema, out errorMessages, includeNested);
         }
     }
 }
